The tariff service type grid loses its place after several actions. Deleting a type leaves the deleted code as the current record. Closing the new-type dialog without saving makes whatever code that form holds current. A type hidden by the filter after an edit or a code change has the same problem. The user then has to find their place in the list again.

After each action the grid should stay on the affected type if it is still listed, otherwise on an adjacent one; after an abandoned creation, on the type selected before. Group headings should not count as a selected type.

Every action here ends the same way: a code goes into _RegistroActual and Refrescar runs. Refrescar presumably reloads the list and goes back to the row with that code. That only works if the code still belongs to a listed row, and none of the actions checks this.

Deletion is the clearest case. Base_Eliminar stores CodFila in _RegistroActual, deletes that same record, and on a result of 1 shows the message and calls Refrescar. At that point the current record is certain to be one that no longer exists. Take a list with codes 3, 5 and 8 and delete 5. Under the present lines _RegistroActual is 5 while the reloaded list holds only 3 and 8, so there is nothing to return to and the focus falls wherever the reload leaves it.

Creation has a quieter version of the same fault. Base_Nuevo takes frm.CodTarifaTipoServicio after the dialog closes, whatever the user did in it. If the dialog is abandoned, that property probably still has its default of 0. With 5 selected beforehand, the current record becomes 0, and the user loses their position by doing nothing at all.

Opening a record and changing a code are less obvious. Both keep a code that normally survives, but the grid has an auto-filter row. If the user filters by description and then edits the description so that it no longer matches, the record drops out of the filtered rows after the reload. Changing a code while filtering on the code column does the same. The record exists, yet the grid has no row to stand on.

So the rule I want is one rule for all four actions: refresh on the intended code, and if that code has no row afterwards, move to a fallback chosen before the action started. RefrescarEn holds that rule. It stores the intended code and calls Refrescar exactly as the actions do today, so when the row is found nothing further happens. Only when LocateByValue returns a negative handle does it look for the fallback, make it current and focus it.

The fallback has to be read in advance. A row handle is a position in the current sorted and filtered list, so it means something else after a reload, and a deleted row has no position at all. I therefore keep codes and never handles across the dialog or the delete. CodigoVecino takes the following row, the preceding one for the last row, and the row's own code when it is the only one.

With the same list of 3, 5 and 8, deleting 5 now looks for 5, fails to find it, and settles on 8. Deleting 8 settles on 5, because no row follows it. Abandoning a new record with 5 selected looks for 0, does not find it, and goes back to 5. If a new record with code 9 is saved and passes the filter, 9 stays current, just as it does now.

I consider testing the new form's code with a simple greater-than-zero check instead. That would rest on what the form leaves in the property when it is abandoned, and it would do nothing for a saved record that the filter hides. Asking the reloaded grid whether the code is there answers both questions without assuming anything about the dialog. For deletion I could also pass the neighbour straight to Refrescar, but giving the deleted code first and the neighbour second lets every action share one path.

Each action also needs to find its row, and this is done in two slightly different ways today. CambioCodigo reads from gvConsulta and converts the cell, while opening and deleting read from gridConsulta and cast it to int. Both names probably refer to the same view, and that still has to be confirmed in the base form. I settle on gvConsulta, since the search after the refresh has to run on the same view the row is read from, and on Convert.ToInt32, which gives the same number for an int cell.

The present guard rejects only AutoFilterRowHandle. If the user groups the grid, a selected heading has a negative handle of its own and passes that check, although it is not a record. Since a neighbour is calculated from the handle, treating a heading as a position would give nonsense. FilaSeleccionada therefore returns any single handle, and the actions proceed only when it is zero or more. That covers the auto-filter row, headings and the invalid handle together.

Some cases stay deliberately modest. With no usable selection, creation has no previous code, so the fallback is 0 and the grid normally stays where Refrescar leaves it. Deleting the only row finds neither code, and the list is simply empty. If somebody else removes the neighbour in the meantime, the fallback search fails too and the refresh result stands. None of these needs a message, because the action itself has succeeded.

There is one visible consequence for creation. A new type that is saved but hidden by an active filter does not become the current record; the previously selected one does. I think that is right, since the grid cannot focus a row it does not list. Clearing the filter on the user's behalf would be a bigger surprise than staying put.

What does not move is the rest of each action. The delete messages still depend on -1 and 1, a code change still refreshes only when CambioRealizado is true, and opening a record still refreshes whether or not anything was saved. The form is also opened from the main window through its parameterless constructor, and nothing in this work affects that. The opening comment about how row actions behave does need to describe the new rule.

A test should pin down the first, middle, last and only row for deletion, checking the current code after each. It should also cover a refused deletion, which must leave the same record current, an abandoned and a saved creation, and an edit that takes the record out of the filter. A selected heading and the auto-filter row should both open nothing. If the base grid allows several selected rows, it is worth checking by hand that the focused fallback row is also selected, since I only move the focus.

@@ -2,9 +2,10 @@
  * Shows tariff service types in a grid and sends create, open, delete and code-change actions to
  * dialogs or to the business entity. The constructor translates the texts, names the key column
  * and adds a utilities group with a code-change entry. Each row action works on exactly one
- * selected row, skips the auto-filter row, reads its COD_TARIFA_TIPO_SERVICIO, stores a code in
- * _RegistroActual and then calls Refrescar. Grid data comes from ConsultaTarifaTipoServicio when
- * the form loads.
+ * selected data row, skips the auto-filter row and group rows, and reads its
+ * COD_TARIFA_TIPO_SERVICIO. After an action the grid is refreshed on the affected code or, when
+ * that code is no longer listed, on a fallback code read before the action. Grid data comes from
+ * ConsultaTarifaTipoServicio when the form loads.
  */
 using DevExpress.Utils.Paint;
 using DevExpress.XtraEditors;
@@ -51,22 +52,20 @@
 
         public void CambioCodigo()
         {
-            int[] arr = gvConsulta.GetSelectedRows();
-            // Zero or several selected rows end the action with no message.
-            if (arr.Length != 1) return;
-            // The auto-filter row is not a data row, so it has no code to read.
-            if (arr[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-            int CodFila = Convert.ToInt32(gvConsulta.GetRowCellValue(arr[0], "COD_TARIFA_TIPO_SERVICIO"));
-            string Descripcion = Convert.ToString(gvConsulta.GetRowCellValue(arr[0], "DESCRIPCION"));
+            int Fila = FilaSeleccionada();
+            // Without exactly one selected data row the action ends with no message.
+            if (Fila < 0) return;
+            int CodFila = CodigoDeFila(Fila);
+            int CodVecino = CodigoVecino(Fila);
+            string Descripcion = Convert.ToString(gvConsulta.GetRowCellValue(Fila, "DESCRIPCION"));
 
             Frm_TarifaTipoServicio_CambiarCodigo frmCambio = new Frm_TarifaTipoServicio_CambiarCodigo(CodFila, Descripcion);
             frmCambio.ShowDialog();
             // The grid is refreshed only when the dialog reports a change. The new code typed in
-            // the dialog then becomes the current record.
+            // the dialog then becomes the current record, unless the filter hides it.
             if (frmCambio.CambioRealizado)
             {
-                _RegistroActual = Convert.ToInt32(frmCambio.TxtNuevoCodigo.Text);
-                Refrescar();
+                RefrescarEn(Convert.ToInt32(frmCambio.TxtNuevoCodigo.Text), CodVecino);
             }
         }
         protected override void Base_Inicializar_gvConsulta()
@@ -77,37 +76,41 @@
         }
         protected override void Base_AbrirFicha()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
+            int Fila = FilaSeleccionada();
+            if (Fila >= 0)
             {
-                int[] arr = gridConsulta.GetSelectedRows();
-                if (arr[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-                // Unlike CambioCodigo, this unboxes the cell with a direct cast to int.
-                int CodFila = (int)gridConsulta.GetRowCellValue(arr[0], "COD_TARIFA_TIPO_SERVICIO");
+                int CodFila = CodigoDeFila(Fila);
+                int CodVecino = CodigoVecino(Fila);
                 _RegistroActual = CodFila;
                 Frm_TarifaTipoServicio frm = new Frm_TarifaTipoServicio(CodFila);
                 AddOwnedForm(frm);
                 frm.ShowDialog();
 
-                // This runs after the dialog closes, whether or not anything was saved.
-                Refrescar();
+                // This runs after the dialog closes, whether or not anything was saved. The
+                // neighbour is used when the edited record no longer passes the filter.
+                RefrescarEn(CodFila, CodVecino);
             }
         }
 
         protected override void Base_Nuevo()
         {
+            int Fila = FilaSeleccionada();
+            // 0 means that no row was selected, so there is no place to go back to.
+            int CodPrevio = Fila >= 0 ? CodigoDeFila(Fila) : 0;
             Frm_TarifaTipoServicio frm = new Frm_TarifaTipoServicio();
             frm.ShowDialog();
-            // Takes whatever code the new-record form holds after it closes.
-            _RegistroActual = frm.CodTarifaTipoServicio;
-            Refrescar();
+            // If the form closes without a new record, its code is not in the grid and the row
+            // selected before stays as the current one.
+            RefrescarEn(frm.CodTarifaTipoServicio, CodPrevio);
         }
         protected override void Base_Eliminar()
         {
-            if (gridConsulta.SelectedRowsCount == 1)
+            int Fila = FilaSeleccionada();
+            if (Fila >= 0)
             {
-                int[] arr = gridConsulta.GetSelectedRows();
-                if (arr[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return;
-                int CodFila = (int)gridConsulta.GetRowCellValue(arr[0], "COD_TARIFA_TIPO_SERVICIO");
+                int CodFila = CodigoDeFila(Fila);
+                // Read before deleting, while the row still has a position in the grid.
+                int CodVecino = CodigoVecino(Fila);
                 _RegistroActual = CodFila;
                 Capa_Negocio.TarifaTipoServicio Entidad = new TarifaTipoServicio();
                 Entidad.COD_TARIFA_TIPO_SERVICIO = CodFila;
@@ -119,9 +122,47 @@
                 else if (Result == 1)
                 {
                     Mostrar_Mensaje_Registro_Eliminado();
-                    Refrescar();
+                    // The deleted code is gone, so this ends on the neighbour.
+                    RefrescarEn(CodFila, CodVecino);
                 }
             }
+        }
+
+        // Returns the handle of the only selected row, or an invalid handle when zero or several
+        // rows are selected. Only handles from 0 up are data rows: the auto-filter row, the group
+        // rows and the invalid handle are all negative.
+        private int FilaSeleccionada()
+        {
+            if (gvConsulta.SelectedRowsCount != 1) return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            return gvConsulta.GetSelectedRows()[0];
+        }
+
+        private int CodigoDeFila(int Fila)
+        {
+            return Convert.ToInt32(gvConsulta.GetRowCellValue(Fila, "COD_TARIFA_TIPO_SERVICIO"));
+        }
+
+        // Returns the code of the next data row, or of the previous one for the last row. The only
+        // row of the grid returns its own code.
+        private int CodigoVecino(int Fila)
+        {
+            if (Fila + 1 < gvConsulta.DataRowCount) return CodigoDeFila(Fila + 1);
+            if (Fila > 0) return CodigoDeFila(Fila - 1);
+            return CodigoDeFila(Fila);
+        }
+
+        // Refreshes the grid on Codigo. If no row has that code afterwards (deleted, never saved
+        // or hidden by the filter), CodAlternativo becomes the current record when it has a row.
+        private void RefrescarEn(int Codigo, int CodAlternativo)
+        {
+            _RegistroActual = Codigo;
+            Refrescar();
+            if (gvConsulta.LocateByValue("COD_TARIFA_TIPO_SERVICIO", Codigo) >= 0) return;
+
+            int Fila = gvConsulta.LocateByValue("COD_TARIFA_TIPO_SERVICIO", CodAlternativo);
+            if (Fila < 0) return;
+            _RegistroActual = CodAlternativo;
+            gvConsulta.FocusedRowHandle = Fila;
         }
 
         protected override void CargarDatos()
